The x-offset test checks the limits only at 2 and 10 steps with fixed bounds of -3 and 3. It never checks the starting limits, the exact point where the clamp begins, or that the clamp follows the configured bounds. The test should cover those cases.

The test sets the left and right offset minimums to -1 and 1, with coefficients of -0.5 and 0.5, and the value bounds to -3 and 3. It then checks GetXOffMin and GetXOffMax at 2 steps, which gives -2 and 2, and at 10 steps, which gives -3 and 3 after the clamp. Both cases lie well away from the two edges of the formula. If the step term were added once too often, or the clamp were hard-coded to ±3 instead of reading Platform_X_Value_Min and Platform_X_Value_Max, this test would most likely still pass.

I am keeping the single test and adding cases after the existing ones rather than splitting it into a theory. The setup is the same six field assignments throughout, and the comment at the top already states the formula, so each new case can be explained from that one sentence.

The new cases, all derived from min + coefficient × steps:
- At 0 steps nothing is added, so the limits stay at -1 and 1.
- At 4 steps the sums are -1 + (-0.5 × 4) = -3 and 1 + 0.5 × 4 = 3. These land exactly on the bounds, so the result is the same whether the clamp uses a strict or non-strict comparison.
- Narrowing the bounds to -2.5 and 2.5 and going back to 10 steps should give -2.5 and 2.5 instead of -3 and 3. This shows the clamp reads the GlobalForm bounds.

All these values are exact in binary floating point, so plain equality is safe.

The narrowed bounds are left in place afterwards. As far as I can tell, no other test reads Platform_X_Value_Min or Platform_X_Value_Max without setting them first, and the forms test reloads them from XML. The opening comment currently mentions only the 2- and 10-step cases and a fixed [-3, 3]. I am rewriting it to name the bound fields and list every case, so it stays accurate.

@@ -98,8 +98,10 @@
 	[Fact]
 	public void XOffsetLimitsWidenWithStepsWithinTheBounds ()
 	{
-		// Expected limits follow min + coefficient × steps, clamped to [-3, 3]: 2 steps give -1 +
-		// (-0.5 × 2) = -2 and 1 + 0.5 × 2 = 2; 10 steps give -6 and 6, clamped to -3 and 3.
+		// Expected limits follow min + coefficient × steps, clamped to [Platform_X_Value_Min,
+		// Platform_X_Value_Max], first [-3, 3]: 2 steps give -1 + (-0.5 × 2) = -2 and 1 + 0.5 × 2 =
+		// 2; 10 steps give -6 and 6, clamped to -3 and 3; 0 steps leave -1 and 1; 4 steps land
+		// exactly on -3 and 3. Bounds narrowed to [-2.5, 2.5] clamp 10 steps to -2.5 and 2.5.
 		GlobalForm.Platform_X_Left_Offset_Min = -1f;
 		GlobalForm.Platform_X_Left_Offset_Coefficient = -0.5f;
 		GlobalForm.Platform_X_Right_Offset_Min = 1f;
@@ -112,6 +114,17 @@
 		GameManager.mSteps = 10;
 		Assert.Equal (-3f, GameHelper.GetXOffMin ());
 		Assert.Equal (3f, GameHelper.GetXOffMax ());
+		GameManager.mSteps = 0;
+		Assert.Equal (-1f, GameHelper.GetXOffMin ());
+		Assert.Equal (1f, GameHelper.GetXOffMax ());
+		GameManager.mSteps = 4;
+		Assert.Equal (-3f, GameHelper.GetXOffMin ());
+		Assert.Equal (3f, GameHelper.GetXOffMax ());
+		GlobalForm.Platform_X_Value_Min = -2.5f;
+		GlobalForm.Platform_X_Value_Max = 2.5f;
+		GameManager.mSteps = 10;
+		Assert.Equal (-2.5f, GameHelper.GetXOffMin ());
+		Assert.Equal (2.5f, GameHelper.GetXOffMax ());
 	}
 
 	[Fact]
